Lights with a fade time set go dark at once at daybreak, because only the fade-in can be seen. Switching off should dim gradually before the light goes out. Fades should end at exactly the target brightness, and a reversal mid-fade should continue without a jump.

When a lerp time of zero or more is set, TryToIluminate starts the timer, puts the intensity at the opposite end and then calls light.SetActive(iluminated). For switching on that works. For switching off it deactivates the object at the very moment the fade begins, so Update goes on interpolating the intensity of a light nobody can see. Update also writes nothing once the timer has finished, so the last value is whatever the final unfinished frame gave.

Take a default intensity of 2 and a lerp time of 4. At daybreak the object is inactive straight away today, although the interpolated value halfway is 1. With the new behaviour it stays active, shows 1 halfway, then gets 0 and is deactivated. At dusk, if the last unfinished frame is at 0.98, the intensity stays at 1.96 today; it will end at 2. A lerp time of 0 probably finishes on its first check, which today would leave a newly lit light at 0.

Keeping the light active during the fade-out brings a new case: if night returns before it ends, activeSelf already equals iluminated and the branch would be skipped. So the condition also has to accept a running timer. Starting every fade from 0 or the default would then make the light jump, so I remember the brightness at the start: the current intensity if the object is active, 0 otherwise. A light reversed at 1 climbs from 1 to 2. Only flipping the SetActive call would leave the light active at zero intensity, so the end of the fade has to deactivate it.

The finishing step only sets the target intensity and the active state, so repeating it is harmless if the timer still reports active afterwards; whether it does should be checked in Timer. Lights with a negative lerp time still switch instantly, and the halo still toggles at once. A test should pin the light as active mid fade-out and inactive after it, the exact final intensity, and a reversal in each direction.

@@ -28,6 +28,7 @@
 
     private Light mLight;
 	private float lightDefaultValue;
+	private float lightFadeStartValue;
     public float lightLerpTimeInSeconds = -1;
 	Timer mLightIntensityFadeTimer = new Timer();
 	void Awake () {
@@ -55,13 +56,13 @@
 		}
 		if (mLightIntensityFadeTimer.active) {
 			mLightIntensityFadeTimer.OnTick();
+			// Turning on goes up to the default intensity, and turning off goes down to 0.
+			var valueTo = iluminated ? (lightDefaultValue) : 0;
 			if (!mLightIntensityFadeTimer.IsFinished(false)) {
-				// Turning on goes from 0 to the default intensity, and turning off goes the other
-				// way.
-				var valueFrom = iluminated ? 0 : (lightDefaultValue);
-				var valueTo = iluminated ? (lightDefaultValue) : 0;
-
-				mLight.intensity = Mathf.Lerp(valueFrom, valueTo, mLightIntensityFadeTimer.GetCompletePercent());
+				mLight.intensity = Mathf.Lerp(lightFadeStartValue, valueTo, mLightIntensityFadeTimer.GetCompletePercent());
+			} else {
+				mLight.intensity = valueTo;
+				light.SetActive(iluminated);
 			}
 		}
 	}
@@ -117,16 +118,19 @@
 			if (haloIfApplicable != null) {
 				haloIfApplicable.SetActive(iluminated);
 			}
-			if (light.activeSelf != iluminated) {
+			// A light that is still fading out is active, so a running fade has to be checked too.
+			if (light.activeSelf != iluminated || mLightIntensityFadeTimer.active) {
 				// A negative lerp time, the default, switches the light instantly with no fade.
 				if (lightLerpTimeInSeconds < 0) {
                     light.SetActive(iluminated);
                 } else {
 					if(mLight != null) {
 						mLightIntensityFadeTimer.StartTimer(lightLerpTimeInSeconds, false);
-                        mLight.intensity = iluminated ? 0 : (lightDefaultValue);
+						lightFadeStartValue = light.activeSelf ? mLight.intensity : 0;
+						mLight.intensity = lightFadeStartValue;
 
-						light.SetActive(iluminated);
+						// Active in both directions: Update deactivates it when a fade-out ends.
+						light.SetActive(true);
 					}                    
                 }
             }
